Refreshing a roster player through UpdateFrom gives the caller no hint whether anything actually changed, so code that refreshes a whole roster cannot tell a real correction from a repeat of the same data. UpdateFrom should tell its caller whether any player data that goes out in the teams message differs from before. What it copies must stay as it is, and existing calls must keep working.

UpdateFrom overwrites the player's members with what the PlayerInfoDtoV2 carries and returns void. Once Pno, PersonId, SportClass and the rest are assigned, the earlier values are gone, so a caller that wants to know whether the refresh mattered has to take its own copy first and compare it member by member. The team contract keeps its players in a list of TeamsMessagePlayer, so that work would be repeated for each entry. The player is the better place for the answer, because it knows which members it fills and which of them reach the message.

I make UpdateFrom return a bool. It takes a snapshot with the existing Clone before the first assignment, and compares against it after the last one. Clone is a MemberwiseClone, which is enough here because the compared members are strings, numbers, a flag and nullable values. Comparing the DTO with the contract directly looks cheaper, but the person id is cast and defaulted and the year goes through EventTranslator, so I would have to repeat those conversions. Comparing stored values with stored values avoids that. Checking before each assignment would also work, but it would tangle every copy line with bookkeeping.

The comparison covers only what UpdateFrom fills and the feed sends. LiveStatsId is still copied but is left out, since a new value there gives an identical message. IsStarter and IsOnCourt are left out as well, because this method does not assign them. A null string and an empty one count as different, because they are serialized differently. The nullable SportClass and PlayerYear compare as equal when both sides are null, so an absent value does not report a change each time.

Take a player whose stored ShirtNumber is "7" and a DTO that differs only in carrying "8". Today the number becomes "8" and the caller learns nothing; with the new lines it becomes "8" and the call returns true. Applying the same DTO again returns false. If only LiveStatsId moves, from 100 to 200, the 200 is stored and the result is false. One case needs care: on a newly created player the comparison runs against the constructor's values, so the result says nothing about whether the player is new to the roster. Whoever adds the player has to treat that as a change in itself, and the method's summary says so.

Calls that use UpdateFrom as a plain statement compile as before and can ignore the result. The method is internal, so any use of it as a void delegate would be inside this program or its tests; I think that unlikely, but it still has to be checked. Tests should pin down true for a change in each compared member, false for a repeated DTO, false when only LiveStatsId differs while the new id is still stored, and true when a string goes from empty to null.

@@ -140,8 +140,15 @@
             return (TeamsMessagePlayer)MemberwiseClone();
         }
 
-        internal void UpdateFrom(PlayerInfoDtoV2 playerDto)
-        {
+        /// <summary>
+        /// Copies the player info into this contract. Returns true when a copied value that is
+        /// written to the feed differs from the one held before. A newly created player is compared
+        /// with its constructor defaults, so adding a player has to be tracked by the caller.
+        /// </summary>
+        internal bool UpdateFrom(PlayerInfoDtoV2 playerDto)
+        {
+            var previous = Clone();
+
             Pno = playerDto.Pno;
             // A missing stats engine id becomes 0 before the cast to int.
             PersonId = (int)playerDto.Id.StatsEngineId.GetValueOrDefault();
@@ -172,6 +179,34 @@
             // omitted from the output.
             PlayerYear = EventTranslator.Translate(playerDto.Year);
             SportClass = playerDto.SportClass;
+
+            return HasFeedChangesSince(previous);
+        }
+
+        // Compares only what UpdateFrom assigns and the feed sends. LiveStatsId is not serialized,
+        // and IsStarter and IsOnCourt are not assigned by UpdateFrom, so they are left out.
+        private bool HasFeedChangesSince(TeamsMessagePlayer previous)
+        {
+            return Pno != previous.Pno
+                || PersonId != previous.PersonId
+                || ExternalId != previous.ExternalId
+                || FamilyName != previous.FamilyName
+                || FirstName != previous.FirstName
+                || InternationalFirstName != previous.InternationalFirstName
+                || InternationalFamilyName != previous.InternationalFamilyName
+                || ScoreboardName != previous.ScoreboardName
+                || TvName != previous.TvName
+                || NickName != previous.NickName
+                || DateOfBirth != previous.DateOfBirth
+                || Height != previous.Height
+                || ShirtNumber != previous.ShirtNumber
+                || PlayingPosition != previous.PlayingPosition
+                || IsCaptain != previous.IsCaptain
+                || Nationality != previous.Nationality
+                || NationalityCode != previous.NationalityCode
+                || NationalityCodeIoc != previous.NationalityCodeIoc
+                || PlayerYear != previous.PlayerYear
+                || SportClass != previous.SportClass;
         }
     }
 }
